The kid's level has a cap of 1300 written into the script, but nothing enforces it. AddExperience keeps turning experience into levels past 1300, and a saved level above the cap is shown as is. The cap should actually hold. Levels should stop at the maximum, and experience earned at the cap should not pile up. The experience text should read MAX there, and an optional object should switch on to mark it. Designers need to be able to set the cap in the inspector, with a way to turn it off. Other scripts need a way to ask whether the kid is maxed.

The script declares `private int maxLevel = 1300;` and never reads it again. AddExperience adds the amount to currentExperience and then runs `while (currentExperience >= experiencePerLevel) LevelUp();`. The only stopping condition is the experience balance, so the level can grow without limit. Start and Update both load Levelkid from PlayerPrefs and copy it into currentLevel unchanged. UpdateText prints currentExperience and currentLevel as they are. The cap exists as a number only, and that is the gap I want to close.

Here is what happens today near the cap, with experiencePerLevel at 100. The kid is at level 1299 with 80 experience and gains 250. The balance becomes 330 and LevelUp runs three times. Levelkid is saved as 1302 and Experiencekid as 30. With the cap in force, the same call should run LevelUp once, to reach 1300. The remaining 230 should then be dropped and 0 stored. The experience text should read MAX rather than a number that can no longer lead anywhere. Far from the cap nothing changes. Level 5 with 80 experience plus 250 still ends at level 8 with 30 left.

I want one definition of being at the cap that every part of the script shares, and other scripts can read it too. That becomes a public read-only IsMaxLevel property: true when maxLevel is positive and currentLevel is at least maxLevel. A maxLevel of zero or less switches the cap off entirely, which gives designers the opt-out without a separate flag. For the value to be editable in the inspector, maxLevel becomes a public field, matching how every other setting in this class is exposed. Its default stays 1300, so scenes that never touch it get exactly the number the script already carried.

In AddExperience, the loop condition gains `&& !IsMaxLevel`. I prefer guarding the loop over putting an early return inside LevelUp. If LevelUp quietly did nothing at the cap, the loop condition on experience would stay true and the while loop would never end. Keeping the check in the condition guarantees that each pass either raises the level or stops. After the loop, if the kid is at the cap, currentExperience is set to 0 before it is written to Experiencekid and saved. Clearing the balance at the cap keeps the saved pair consistent with what is shown. If a designer later raises maxLevel, the kid starts the next level from zero instead of from a hoard of banked experience.

The existing comment in AddExperience describes only the uncapped arithmetic, so I extend it with the cap behaviour and the 1299 example above. The header comment at the top of the class describes the script's behaviour in prose, so it also needs a sentence about the cap. Otherwise it would claim that all experience becomes levels.

Loading is the other half. Start and Update contain the same two PlayerPrefs reads, and both now need to clamp. I pull the reads into a small LoadProgress method that both call, followed by UpdateText as before. The method reads Experiencekid and Levelkid with the same keys and defaults. If the cap is on and the stored level is above it, currentLevel becomes maxLevel. When the result is at the cap, the in-memory experience is shown as 0. This covers a save that already passed the cap under the old loop, or a cap lowered after the player had progressed.

I deliberately leave the stored values alone while loading. Update runs every frame, and writing PlayerPrefs from it would mean a save on every frame for a maxed player. Leaving storage untouched also means that turning the cap off again shows the real saved level. The comment in Update that explains the per-frame reload still holds, since edits to the fields are still overwritten each frame. I only mention that the reloaded level is clamped.

Take a save with Levelkid 1305 and Experiencekid 40. Today the level text shows 1305 and the experience text shows " 40". Under the new lines the level text shows 1300 and the experience text shows " MAX". Nothing is written back until the next AddExperience, which stores Experiencekid 0 and leaves Levelkid at 1305. The next load clamps that to 1300 again, so the display stays stable.

For the display, UpdateText picks between maxLevelLabel and the experience number when xpText is set. It keeps the leading space that the current code puts in front of the number. The label is a public string defaulting to "MAX", so a localised scene can change it without touching code. UpdateText also gains an optional maxLevelBadge GameObject, shown when IsMaxLevel is true and hidden otherwise. It is null-checked the same way xpText and levelText already are. UpdateText is called after the loader in Start and Update, from LevelUp and from AddExperience, so the badge and label follow every change without extra calls.

I considered doing the badge toggle inside Update alongside the age objects. Those checks return early from level 15 upward, though, so anything placed after them would not run for most levels. Putting it before them would mix two concerns in a method that is already about age switching. UpdateText is where the visible state is refreshed, so it belongs there.

The age objects, req and arayesh all compare currentLevel against 9, 10, 15, 19 and 20. With the default cap of 1300 none of those thresholds is affected by the clamp. If a designer sets a cap below 20, age20 can never appear. That follows directly from the cap and is what a cap below 20 should mean.

Negative amounts keep their present meaning below the cap: they lower experience without removing levels. At the cap, any call to AddExperience leaves experience at 0, since the balance is cleared whenever IsMaxLevel is true. A cap that is not positive makes IsMaxLevel always false. The loop, the loader and the text then behave exactly as they do today, which is the easiest way to check nothing else moved.

Existing tests build the component with defaults. With maxLevel at 1300 and a missing badge, their results do not change. New tests should cover several cases. Level 1299 with 80 experience plus 250 should end at level 1300, with Experiencekid 0 and the xp text " MAX". A stored Levelkid above the cap should load as maxLevel with 0 experience. Setting maxLevel to 0 should let 1299 plus 330 reach 1302 with 30 left, as today. IsMaxLevel should flip exactly at the cap, and the badge object should follow it.

@@ -5,6 +5,9 @@
  * always what is shown. AddExperience raises them: it turns whole blocks of experience into levels
  * through LevelUp and saves each change. req and arayesh each pick one of two teravel animations
  * by level.
+ * Levels stop at maxLevel (a value of zero or less turns the cap off): a stored level above the cap
+ * is shown as maxLevel, experience gained at the cap is dropped, the experience text shows
+ * maxLevelLabel instead of a number, and the optional maxLevelBadge object is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +19,10 @@
     public int startingLevel = 1;
     public int currentLevel;
     public int currentExperience;
-    private int maxLevel = 1300;
+    // Highest level the kid can reach. Zero or less means there is no cap.
+    public int maxLevel = 1300;
+    // Shown in xpText in place of the experience number once the cap is reached.
+    public string maxLevelLabel = "MAX";
 
     public TextMeshProUGUI xpText;
     public TextMeshProUGUI levelText;
@@ -27,20 +33,45 @@
     public GameObject age15;
     public GameObject age20;
     public GameObject teravel;
+    // Optional object that is shown only while the kid is at the level cap.
+    public GameObject maxLevelBadge;
+
+    public bool IsMaxLevel
+    {
+        get { return maxLevel > 0 && currentLevel >= maxLevel; }
+    }
 
     void Start()
+    {
+        LoadProgress();
+        UpdateText();
+    }
+
+    void LoadProgress()
     {
         currentExperience = PlayerPrefs.GetInt("Experiencekid", startingExperience);
         currentLevel = PlayerPrefs.GetInt("Levelkid", startingLevel);
-        UpdateText();
+
+        // A stored level above the cap (for example one saved before the cap was lowered) is
+        // shown as maxLevel. The stored value itself is left as it is; nothing is written here.
+        if (maxLevel > 0 && currentLevel > maxLevel)
+        {
+            currentLevel = maxLevel;
+        }
+
+        // Experience no longer counts toward anything at the cap.
+        if (IsMaxLevel)
+        {
+            currentExperience = 0;
+        }
     }
 
     void Update()
     {
         // Because of this reload every frame, a direct edit to currentLevel or currentExperience
-        // lasts only until the next frame unless it is also written to PlayerPrefs.
-        currentExperience = PlayerPrefs.GetInt("Experiencekid", startingExperience);
-        currentLevel = PlayerPrefs.GetInt("Levelkid", startingLevel);
+        // lasts only until the next frame unless it is also written to PlayerPrefs. The reloaded
+        // level is clamped to maxLevel.
+        LoadProgress();
         UpdateText();
 
 
@@ -90,9 +121,16 @@
         // Example with experiencePerLevel 100: a balance of 80 plus 250 gives 330, LevelUp then
         // runs three times, and 30 is left. A negative amount lowers experience without removing
         // any levels.
-        while (currentExperience >= experiencePerLevel)
+        // Levels stop at maxLevel: at level 1299 with maxLevel 1300, the same 80 plus 250 runs
+        // LevelUp once to reach 1300, the remaining 230 is dropped and 0 is stored.
+        while (currentExperience >= experiencePerLevel && !IsMaxLevel)
         {
             LevelUp();
+        }
+
+        if (IsMaxLevel)
+        {
+            currentExperience = 0;
         }
 
         PlayerPrefs.SetInt("Experiencekid", currentExperience);
@@ -127,13 +165,25 @@
     {
         if (xpText != null)
         {
-            xpText.text = " " + currentExperience.ToString();
+            if (IsMaxLevel)
+            {
+                xpText.text = " " + maxLevelLabel;
+            }
+            else
+            {
+                xpText.text = " " + currentExperience.ToString();
+            }
         }
 
         if (levelText != null)
         {
             levelText.text = currentLevel.ToString();
         }
+
+        if (maxLevelBadge != null)
+        {
+            maxLevelBadge.SetActive(IsMaxLevel);
+        }
     }
 
     public void req()
